The rivet gun's brace is meant to show how many rivets the clip has used, but it is wrong when that matters most. Once the shots used go past the last brace picture, the spent look is dropped. Pressing reload with no spare rivets wipes it too, although nothing was loaded. A gun that runs dry can also stay in its firing pose. The brace should follow the clip at all times, look spent when empty, and fill rivet by rivet during a reload, up to what the player can load. A dry gun should return to its resting pose.

The brace is the only ammunition readout on the gun itself, and at present just two places touch it. Fire clears the bone overrides and adds one texture chosen from the rivets used, and Reload clears the overrides. Nothing else keeps the picture in step with AmmoInClip, so whatever one of those two leaves behind stays until either of them runs again.

The first fault is in the lookup at the end of Fire. It computes ClipSize minus AmmoInClip and adds an override only if that index is below the count of _rivetBraceTextures, which holds ten names. With ClipSize 10 and AmmoInClip 7 the index is 3 and the brace gets "rivet_brace_3", which is right. With AmmoInClip 0 the index is 10, the test fails, and the overrides have already been cleared. The bone falls back to its own art, which is probably the full "rivet_brace", so the emptiest clip looks like the fullest.

The second fault is in Reload. It clears the overrides before it checks whether the local player has any rivets of the current type. With none left the reload clip does not start and the clip stays as it was, yet the spent look is gone. Since Update calls Reload while the reload key is held and the clip is not full, a player with nothing to load can wipe the brace simply by holding the key.

The third fault concerns the way out of the fire clip. KeyframeTriggerEvent knows that a local player without spares gets no reload clip, and sends the gun to hold itself. HandleAnimations makes the same decision about a settled fire clip but lacks that case: it calls Reload and nothing else. The gun then stays in "fire", Reload runs again on each pass, and each pass clears the brace again. It belongs with this work because it is the same dry state handled in two places with two answers.

I want one rule for the picture: outside the reload clip the brace shows ClipSize minus AmmoInClip, and during the reload clip it climbs from what it showed towards what the reload should give. So I keep the count on show in _braceRivetsUsed and the count a reload is heading for in _braceRivetsUsedTarget, and let every texture change go through SetBraceTexture. That method clamps the index to the range of the list, so an empty ten-rivet clip gets "rivet_brace_9". No more heavily spent picture is named in the list, and inventing a texture name would depend on art that may not exist.

A smaller fix would be to clamp the index in Fire and move the clear in Reload below the ammo check. That repairs the two visible faults, but the brace would still change only on a shot or a reload. If the clip count moves for another reason, for instance when an ammo type is selected, the picture would go stale. Comparing the counts at the end of Update costs one subtraction and covers all such cases. ShowClipOnBrace touches the animation player only when the count differs, so an idle gun does no override work.

For the refill I considered waiting for keyframe triggers, as the class already does for "animationComplete" and "recoilStart". That would tie each rivet to the animation exactly, but it needs new triggers authored in the reload clip, and the code handles none for single rivets. A fixed step of 60 ms per rivet needs no new data. Ten rivets take 600 ms at that pace. How this compares with the length of the reload clip still has to be checked by eye, as does whether that clip draws its own brace art.

The result does not rest on that timing. When the clip ends, ReloadEnd refills the gun and ShowClipOnBrace then puts the real count on the brace. If the clip is shorter than the filling, the last rivets appear together; if it is longer, the brace waits at its target. That call also sets the target equal to the count, so the crossfade back to hold, during which CurrentAnimation may still read "reload", has nothing further to step.

Two worked cases show the refill. A local player with ClipSize 10, three rivets used and twenty spare starts at 3 with a target of 0. Frames of 16 ms bring the elapsed time to 64 after the fourth frame, so the brace moves to 2 and 4 ms carry over; it reaches 0 after about 180 ms. Under the present lines the override is simply dropped when Reload runs. With an empty clip and four rivets remaining, the target is 10 minus 4, which is 6, and the brace stops there instead of promising a full clip.

That second case assumes GetAmmoRemaining counts every rivet that can end up in the clip, including any already in it. This is likely, because Fire takes each rivet from the inventory as it is shot, but it should be confirmed against the base class. If it is wrong, only the picture during the clip is off, and the settling step after ReloadEnd corrects it. For other players I keep ClipSize as the goal, since the present code starts their reload clip without asking about ammunition.

Reload itself still runs base.Reload first, whether or not rivets remain, because the base class may rely on that call. What changes is that the no-spares case then returns and leaves the brace alone. The ammo question moves into HasRivetsToLoad, with the same local-player comparison and the same GetAmmoRemaining test, so Reload and the end of the fire clip cannot disagree. Holding the reload key without spares still calls Reload repeatedly, but that no longer disturbs the picture.

LeaveFireClip takes over the decision from both KeyframeTriggerEvent and HandleAnimations. A clip with rivets crossfades to hold as it does now. An empty one calls Reload, and if nothing can be loaded the gun goes to hold over the same 0.1 blend. HandleAnimations keeps its check for Transitioning, so once that crossfade has begun it does not call the method again on the next frame.

A few edges remain. A reload that is cut short by another animation corrects itself, because the first Update that finds a different current clip shows the true count. An unknown ammo type still leaves Fire before the brace call, but the next Update now brings the picture up to date, so the comment there has to say so. The step from ten used to nine is invisible, since both map to the last texture. The lower clamp also covers a clip holding more than ClipSize, where the present index would be negative.

A test should pin the count-to-texture mapping at 0, 3, 9 and 10 used rivets, and check that a local Reload with no spares leaves the override as it was. It should step a refill by known milliseconds and check that it stops at the target, then finish the reload clip and check that the brace equals the real count. Last, it should settle the fire clip on an empty gun with no spares and expect a crossfade to "hold" from HandleAnimations as well as from the keyframe trigger.

@@ -4,8 +4,9 @@
  * player tracks firing, reloading or holding, keyframe triggers advance it, and AllowAttack
  * refuses shots during the fire and reload clips, crossfades and the post-reload delay. Fire
  * spends one rivet of the chosen type from the inventory only when the wielder is the local
- * player, and every shot updates the brace texture. Reload removes the brace override before the
- * reload clip starts.
+ * player. The brace texture follows the number of rivets in the clip on every update, and while the
+ * reload clip plays it fills up one rivet at a time towards the count the reload should give. A
+ * gun with nothing left to load keeps its spent brace and goes back to holding.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,29 @@
         protected BoneTransformation _gunTransformation;
         private int _curDelayAfterReload;
         private int _delayAfterReload = 200;
+        private string _braceBoneName = "rivet_brace";
+        /// <summary>
+        /// Milliseconds between two rivets appearing on the brace while the reload clip plays.
+        /// </summary>
+        private int _braceRivetInterval = 60;
+        /// <summary>
+        /// Milliseconds gathered towards the next rivet of the running refill.
+        /// </summary>
+        private int _braceRivetElapsed;
+        /// <summary>
+        /// Used rivets the brace shows now. It differs from the clip only during a reload.
+        /// </summary>
+        private int _braceRivetsUsed;
+        /// <summary>
+        /// Used rivets the brace should show once the running refill is done.
+        /// </summary>
+        private int _braceRivetsUsedTarget;
         private static string _name = "Rivet Gun";
         private static string _gunItemTextureName = "rivet_gun";
         /// <summary>
         /// Brace texture names indexed by rivets used from the clip. Index 0 is "rivet_brace" and
-        /// index n is "rivet_brace_n", up to 9, and Fire picks one after each shot.
+        /// index n is "rivet_brace_n", up to 9. SetBraceTexture picks from it, and the last one also
+        /// stands for every higher count, so an empty clip looks spent.
         /// </summary>
         private List<string> _rivetBraceTextures = new List<string>() { "rivet_brace", "rivet_brace_1", "rivet_brace_2", "rivet_brace_3", "rivet_brace_4", "rivet_brace_5", "rivet_brace_6", "rivet_brace_7", "rivet_brace_8", "rivet_brace_9" };
 
@@ -92,26 +111,15 @@
 
                 if (_holdAnimationPlayer.CurrentAnimation == "fire")
                 {
-                    if (AmmoInClip <= 0)
-                    {
-                        Reload();
-                        // A local player out of spare rivets gets no reload clip from Reload, so
-                        // the gun is sent to hold here instead of staying in "fire".
-                        if (_curPlayerEntity == SpaceGame._playerEntity && GetAmmoRemaining(CurAmmoType) <= 0)
-                        {
-                            _holdAnimationPlayer.TransitionToAnimation("hold", 0.1f);
-                        }
-                    }
-                    else
-                    {
-                        _holdAnimationPlayer.TransitionToAnimation("hold", 0.1f);
-                    }
+                    LeaveFireClip();
                 }
                 else if (_holdAnimationPlayer.CurrentAnimation == "reload")
                 {
                     // ReloadEnd refills the clip only once the reload clip finishes, and the 200
                     // ms delay then keeps AllowAttack refusing shots.
                     ReloadEnd();
+                    // Settles the brace on the real count, however far the refill has come.
+                    ShowClipOnBrace();
                     _holdAnimationPlayer.TransitionToAnimation("hold", 0.1f);
                     _curDelayAfterReload = _delayAfterReload;
                 }
@@ -124,33 +132,42 @@
         }
 
         /// <summary>
-        /// Runs the base reload and clears the brace override, then starts the reload clip directly
-        /// with no crossfade. For the local player the clip starts only when rivets of the current
-        /// type remain; for other players it always starts.
+        /// Runs the base reload, then starts the brace refill and the reload clip directly with no
+        /// crossfade. For the local player this happens only when rivets of the current type
+        /// remain; for other players it always does.
         /// </summary>
         public override void Reload()
         {
             base.Reload();
-            // Cleared before the ammo check, so the per-shot brace texture is dropped whether or
-            // not the reload clip then plays.
-            _holdAnimationPlayer.ClearBoneTextureOverrides();
-
+
+            // Nothing gets loaded, so the brace keeps showing the spent clip.
+            if (!HasRivetsToLoad())
+            {
+                return;
+            }
+
+            BeginBraceRefill();
+            _holdAnimationPlayer.StartAnimation("reload", true);
+        }
+
+        /// <summary>
+        /// Whether a reload can put rivets in the clip. Only the local player's inventory is
+        /// asked; other players are taken to have rivets.
+        /// </summary>
+        private bool HasRivetsToLoad()
+        {
             if (_curPlayerEntity == SpaceGame._playerEntity)
             {
-                if (GetAmmoRemaining(CurAmmoType) > 0)
-                {
-                    _holdAnimationPlayer.StartAnimation("reload", true);
-                }
-            }
-            else
-            {
-                _holdAnimationPlayer.StartAnimation("reload", true);
-            }
+                return GetAmmoRemaining(CurAmmoType) > 0;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Also lowers _curDelayAfterReload by the frame's milliseconds without clamping. Values
-        /// below zero are harmless, because AllowAttack only tests for a value above zero.
+        /// below zero are harmless, because AllowAttack only tests for a value above zero. Last, the
+        /// brace is refilled a step further during the reload clip, or matched to the clip's count.
         /// </summary>
         public override void Update(GameTime gameTime, Map map, PlayerEntity playerEntity)
         {
@@ -168,11 +185,21 @@
 
             // bullet cool down stuffads
             _curDelayAfterReload -= gameTime.ElapsedGameTime.Milliseconds;
-        }
-
-        /// <summary>
-        /// After the base handling, a settled "fire" clip is left at once: an empty clip goes to
-        /// Reload and otherwise the gun crossfades back to hold.
+
+            // Only the reload clip may show a count other than the real one. A reload that was cut
+            // short by another animation is corrected here as well.
+            if (_holdAnimationPlayer.CurrentAnimation == "reload")
+            {
+                AdvanceBraceRefill(gameTime.ElapsedGameTime.Milliseconds);
+            }
+            else
+            {
+                ShowClipOnBrace();
+            }
+        }
+
+        /// <summary>
+        /// After the base handling, a settled "fire" clip is left at once through LeaveFireClip.
         /// </summary>
         public override void HandleAnimations(GameTime gameTime, PlayerEntity playerEntity)
         {
@@ -181,15 +208,28 @@
             // switch from fire animation to hold animation automatically
             if (_holdAnimationPlayer.CurrentAnimation == "fire" && !_holdAnimationPlayer.Transitioning)
             {
-                if (AmmoInClip <= 0)
-                {
-                    Reload();
-                }
-                else
-                {
-                    _holdAnimationPlayer.TransitionToAnimation("hold", 0.1f);
-                }
-            }
+                LeaveFireClip();
+            }
+        }
+
+        /// <summary>
+        /// Picks what follows the fire clip: a reload when the clip is empty and there are rivets
+        /// to load, and a crossfade back to hold in every other case.
+        /// </summary>
+        private void LeaveFireClip()
+        {
+            if (AmmoInClip <= 0)
+            {
+                Reload();
+
+                // Reload has started the reload clip, which must not be blended away.
+                if (HasRivetsToLoad())
+                {
+                    return;
+                }
+            }
+
+            _holdAnimationPlayer.TransitionToAnimation("hold", 0.1f);
         }
 
         protected override void CalculateHeldItemPositions(AnimationPlayer holdAnimationPlayer)
@@ -198,6 +238,70 @@
             // Caches the current pose's transform of the bone named by _gunBoneName, looked up by
             // name on each call.
             _gunTransformation = holdAnimationPlayer.BoneTransformations[boneIndex];
+        }
+
+        /// <summary>
+        /// Puts the texture for the given number of used rivets on the brace bone. Counts outside
+        /// the texture list use its nearest end.
+        /// </summary>
+        private void SetBraceTexture(int rivetsUsed)
+        {
+            _braceRivetsUsed = rivetsUsed;
+
+            // With 3 rivets used this gives "rivet_brace_3", and with 10 it gives "rivet_brace_9".
+            int index = Math.Max(0, Math.Min(rivetsUsed, _rivetBraceTextures.Count - 1));
+            _holdAnimationPlayer.ClearBoneTextureOverrides();
+            _holdAnimationPlayer.AddBoneTextureOverride(_braceBoneName, _rivetBraceTextures[index]);
+        }
+
+        /// <summary>
+        /// Matches the brace to the rivets really in the clip and ends any refill in progress.
+        /// </summary>
+        private void ShowClipOnBrace()
+        {
+            int rivetsUsed = ClipSize - AmmoInClip;
+            _braceRivetsUsedTarget = rivetsUsed;
+
+            if (rivetsUsed != _braceRivetsUsed)
+            {
+                SetBraceTexture(rivetsUsed);
+            }
+        }
+
+        /// <summary>
+        /// Sets the count the brace fills up to. A local player with fewer rivets than the clip
+        /// holds only sees that many appear.
+        /// </summary>
+        private void BeginBraceRefill()
+        {
+            int rivetsAfterReload = ClipSize;
+            if (_curPlayerEntity == SpaceGame._playerEntity)
+            {
+                rivetsAfterReload = Math.Min(ClipSize, GetAmmoRemaining(CurAmmoType));
+            }
+
+            _braceRivetsUsedTarget = ClipSize - rivetsAfterReload;
+            _braceRivetElapsed = 0;
+        }
+
+        /// <summary>
+        /// Adds one rivet to the brace for each full interval that has passed, and stops at the
+        /// target. A long frame can add several at once.
+        /// </summary>
+        private void AdvanceBraceRefill(int elapsedMilliseconds)
+        {
+            if (_braceRivetsUsed <= _braceRivetsUsedTarget)
+            {
+                return;
+            }
+
+            _braceRivetElapsed += elapsedMilliseconds;
+            int rivetsLoaded = _braceRivetElapsed / _braceRivetInterval;
+            if (rivetsLoaded > 0)
+            {
+                _braceRivetElapsed -= rivetsLoaded * _braceRivetInterval;
+                SetBraceTexture(Math.Max(_braceRivetsUsedTarget, _braceRivetsUsed - rivetsLoaded));
+            }
         }
 
         protected override void DrawHeldItem(SpriteBatch spriteBatch)
@@ -233,8 +337,8 @@
                     case InventoryItemType.RIVET_TIN:
                         bullet = new MaterialRivetTin();
                         break;
-                    // Unknown ammo types leave the method before the brace update, so no
-                    // projectile and no texture change follow.
+                    // Unknown ammo types leave the method here, so no projectile follows. The
+                    // brace is then matched to the clip by the next Update.
                     default:
                         return;
                 }
@@ -270,16 +374,8 @@
                 }
             }
 
-            _holdAnimationPlayer.ClearBoneTextureOverrides();
-            // The number of rivets used from the clip picks the brace texture. With ClipSize 10
-            // and AmmoInClip 7 the index is 3, giving "rivet_brace_3". Indexes of 10 or more add
-            // no override.
-            int index = ClipSize - AmmoInClip;
-            if (index < _rivetBraceTextures.Count)
-            {
-                string caseTexture = _rivetBraceTextures[index];
-                _holdAnimationPlayer.AddBoneTextureOverride("rivet_brace", caseTexture);
-            }
+            // Shows the shot on the brace at once instead of waiting for the next Update.
+            ShowClipOnBrace();
         }
 
         /// <summary>
